Once the numbers of a MatrixElement have been read through Elements, pointing the same element at a different array leaves Elements on the earlier one. Reads return the old numbers and writes go into an array the element no longer holds, so the real matrix is silently left unchanged. Elements should always read and write the array the element currently holds. Repeated access without such a switch should keep returning the same list.

The Elements getter builds an AtomicArrayElement over the element's Atom and Host the first time it is read and stores it in mElements. From then on the only question it asks is whether mElements is null. Nothing records which atom the wrapper was built for, and the comment on the field says outright that this class never resets it. If Atom later refers to another array, which is probably what a second Assign on the same element does, the wrapper goes on pointing at the first one. The setter has the same fault: it reads the property only when mElements is null, so it clears and refills the stale wrapper.

Take an element over 1 0 0 1 0 0 whose Elements has been read, and then give it an array holding 2 0 0 2 10 20. Under the present lines Elements[4] still gives 0, and setting Elements to six new numbers rewrites the first array while the second keeps 10 and 20. With the new lines the getter sees that Atom is a different object, wraps it, and Elements[4] gives 10; the setter then replaces the contents of the second array. If the first array has four numbers and the second six, Count goes from a wrong 4 to 6. That matters for validation too: the fixed print element validates its entry matrix, and that check probably counts through this same property.

The obvious alternative is to null mElements inside Assign. I prefer to compare at the point of use, because an atom or host may also be replaced by base class code that does not pass through that override, and I would have to check every such route. Remembering the atom and host beside the wrapper makes the getter right however they change. I compare by reference, since two arrays with equal numbers are still separate objects and writes must reach the right one. The host is included because the wrapper is constructed with it as well.

The two remembered values are stored only after the wrapper has been constructed, so a constructor that throws does not leave them claiming a match. If the element ends up with an atom that is not an array, Elements no longer hides this behind the old list; it does whatever a first read on such an atom does today, which is probably to throw. A list fetched before the switch stays tied to the earlier array, and the setter comment has to say so. Assigning the current list to its own property still empties it, because Clear runs before the copy; that is a separate matter and I leave it alone.

A test should read Elements, switch arrays, and check both the numbers read and which array a write lands in. It should also check that two reads without a switch return the same instance, and that setting null after a switch empties the new array and leaves the earlier one intact.

@@ -19,10 +19,20 @@
         #region ## Internal Variables
 
         /// <summary>
-        /// Built on first access and then reused; there is no ClearCache here, so it is never reset
-        /// by this class.
+        /// Built on first access and then reused for as long as the element keeps the atom and host
+        /// it was built for.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private AtomicArrayElement<double> mElements;
+
+        /// <summary>
+        /// The atom that mElements wraps.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Atom mElementsAtom;
+
+        /// <summary>
+        /// The host that mElements was built with.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IndirectObject mElementsHost;
 
         #endregion
 
@@ -130,23 +140,28 @@
         {
             get
             {
-                if (mElements == null)
+                var atom = Atom;
+                var host = Host;
+                // A wrapper built for another atom or host would read and write an array that no
+                // longer belongs to this element.
+                if (mElements == null || !ReferenceEquals(mElementsAtom, atom) || !ReferenceEquals(mElementsHost, host))
                 {
                     // The array wraps this element's own atom, so edits through Elements change
                     // the matrix in place.
-                    mElements = new AtomicArrayElement<double>(Atom, Host);
+                    mElements = new AtomicArrayElement<double>(atom, host);
                     if (mElements != null) mElements.AtomicTypes = AtomicTypes.Numbers;
+                    mElementsAtom = atom;
+                    mElementsHost = host;
                 }
                 return mElements;
             }
             set
             {
-                // Reading the property forces the wrapper into existence before the contents are
-                // replaced.
-                if (mElements == null) { var foo = this.Elements; }
-                if (mElements == null) return;
-                // Assigning replaces the contents instead of the wrapper, so existing references
-                // to Elements still see the change; null leaves the array empty.
+                // Reading the property brings the wrapper in line with the current atom before the
+                // contents are replaced.
+                if (this.Elements == null) return;
+                // Assigning replaces the contents instead of the wrapper, so references to Elements
+                // taken since the atom was set still see the change; null leaves the array empty.
                 mElements.Clear();
                 if (value == null) return;
                 foreach (var v in value) mElements.Add(v);
